The up/down step tests repeat themselves where it hurts most. The double and decimal wrappers each spell out the same reflection call, so any change to how the rule is reached has to be made twice. Two tests also pack four unrelated expectations into one body, so the first failure hides the remaining ones and the report does not say which input broke. Have the reflection call written once, and have each of those eight expectations reported as its own case. Every value checked today must still be checked, exactly as strictly, under the same test names.

Snap and SnapDecimal do the same job for two number types. Each looks up a non-public static method on Calculations with the same BindingFlags, invokes it with a null target and the same five arguments in the same order, and casts the result. Only the method name and the type differ. If the rule gains a parameter or changes visibility, both bodies have to follow, and it is easy to adjust one and forget the other.

The second weakness is in the facts. Double_KeepsValuesOnTheGrid_LeavesThemWithoutIntervalOrBase_AndAvoidsOutOfRangeNeighbours checks four separate things in sequence, and Decimal_SnapsOntoTheGridWithinTheLimits does likewise. Assert.Equal throws on the first mismatch, so the later lines never run. If the 0.3 check on a 0.1 grid failed, I would learn nothing about the missing interval, the missing base or the out-of-range neighbour, although those are probably different branches of the rule.

For the wrappers I want one generic method, InvokeRule, constrained to struct so that T? means the nullable form. The compiler infers T from the arguments, so Snap and SnapDecimal shrink to a method name and a forwarded argument list. I keep both wrappers: their signatures let the tests write plain literals such as 0 and 100 for doubles, and they keep the method names in one place each. Calling the generic method directly from every assertion would scatter those strings again. Boxing does not change either: a nullable with a value boxes to the plain number and an empty one boxes to null, so Invoke receives the same array as before.

For the facts, theories with inline data are the natural fit. In the double test only the lower limit, 0, is common to all four checks; the entered value, upper limit, interval, base and expectation vary, so those become parameters. In the decimal test the limits 0 and 10 and the base 0 are constant, which leaves the entered value, the interval and the expectation. I could split each fact into four small facts instead, but that would repeat the call four times over and bring back the duplication I am trying to get rid of.

Decimals need some care, because an attribute argument cannot be a decimal. The cases therefore carry doubles and the test body casts them. That is safe for these numbers: the conversion from double to decimal rounds to about fifteen significant digits, so 1.3 becomes exactly 1.3m and 1.25 becomes 1.25m. The comparison is still an exact decimal one with no tolerance. The interval casts from double? to decimal?, so null stays null. I also write the double literals with a decimal point wherever a nullable parameter is involved, so that a boxed integer never has to be converted to a nullable double on its way in.

Two inputs show that the checks carry over. Entering 99 with limits 0 and 99, interval 5 and base 0 must give 95 today, because 100 is out of range; as a case it passes the same five values to Snap and expects the same 95. Entering 1.3 on the decimal side with interval 0.25 must give 1.25m, and with a null interval must give 1.3m. Both remain, but now as two cases, so a fault in the null path shows up even when the snapping path is broken as well.

What has to hold afterwards is simple to state: eight expectations go in and eight come out, with identical arguments and exact equality. The test names stay, so a filter on the method name still finds them, although each now reports four results. The short remarks on individual checks move along with their cases, and the decimal cases for the clamp and the missing interval get a remark too, since a bare row of numbers says less than a full call did.

@@ -17,13 +17,18 @@
 
         private static double Snap(double value, double min, double max, double? interval, double? baseValue)
         {
-            return (double)Calculations.GetMethod("CalculateMultipleOfDouble", BindingFlags.Static | BindingFlags.NonPublic)
-                .Invoke(null, new object[] { value, min, max, interval, baseValue });
+            return InvokeRule("CalculateMultipleOfDouble", value, min, max, interval, baseValue);
         }
 
         private static decimal SnapDecimal(decimal value, decimal min, decimal max, decimal? interval, decimal? baseValue)
         {
-            return (decimal)Calculations.GetMethod("CalculateMultipleOfForDecimal", BindingFlags.Static | BindingFlags.NonPublic)
+            return InvokeRule("CalculateMultipleOfForDecimal", value, min, max, interval, baseValue);
+        }
+
+        private static T InvokeRule<T>(string name, T value, T min, T max, T? interval, T? baseValue)
+            where T : struct
+        {
+            return (T)Calculations.GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic)
                 .Invoke(null, new object[] { value, min, max, interval, baseValue });
         }
 
@@ -37,22 +42,26 @@
             Assert.Equal(expected, Snap(entered, 0, 100, 5, 0));
         }
 
-        [Fact]
-        public void Double_KeepsValuesOnTheGrid_LeavesThemWithoutIntervalOrBase_AndAvoidsOutOfRangeNeighbours()
+        [Theory]
+        [InlineData(0.3, 1.0, 0.1, 0.1, 0.3)]        // no false remainder
+        [InlineData(12.0, 100.0, null, 0.0, 12.0)]
+        [InlineData(120.0, 100.0, 5.0, null, 120.0)] // not even clamped
+        [InlineData(99.0, 99.0, 5.0, 0.0, 95.0)]     // 100 is out of range
+        public void Double_KeepsValuesOnTheGrid_LeavesThemWithoutIntervalOrBase_AndAvoidsOutOfRangeNeighbours(
+            double entered, double max, double? interval, double? baseValue, double expected)
         {
-            Assert.Equal(0.3, Snap(0.3, 0, 1, 0.1, 0.1)); // no false remainder
-            Assert.Equal(12, Snap(12, 0, 100, null, 0));
-            Assert.Equal(120, Snap(120, 0, 100, 5, null)); // not even clamped
-            Assert.Equal(95, Snap(99, 0, 99, 5, 0));      // 100 is out of range
+            Assert.Equal(expected, Snap(entered, 0, max, interval, baseValue));
         }
 
-        [Fact]
-        public void Decimal_SnapsOntoTheGridWithinTheLimits()
+        [Theory]
+        [InlineData(1.3, 0.25, 1.25)]
+        [InlineData(1.4, 0.25, 1.5)]
+        [InlineData(11.0, 0.25, 10.0)] // clamped first
+        [InlineData(1.3, null, 1.3)]   // no interval, no snapping
+        public void Decimal_SnapsOntoTheGridWithinTheLimits(double entered, double? interval, double expected)
         {
-            Assert.Equal(1.25m, SnapDecimal(1.3m, 0m, 10m, 0.25m, 0m));
-            Assert.Equal(1.5m, SnapDecimal(1.4m, 0m, 10m, 0.25m, 0m));
-            Assert.Equal(10m, SnapDecimal(11m, 0m, 10m, 0.25m, 0m));
-            Assert.Equal(1.3m, SnapDecimal(1.3m, 0m, 10m, null, 0m));
+            // attribute arguments cannot be decimals, hence the casts
+            Assert.Equal((decimal)expected, SnapDecimal((decimal)entered, 0m, 10m, (decimal?)interval, 0m));
         }
 
         [Fact]
